Possible values for a property can only be spelled out one by one in the product attribute, so a setting that runs from 10 to 500 in steps of 10 needs fifty entries, and a missed one is easily overlooked. Let a definition list a numeric range as [start..end:step], with step 1 when omitted, next to ordinary values. Negative and fractional ranges must stay numeric, and a value covered twice should be offered once. Anything malformed, descending, or covering more than 1000 values stays plain text. Definitions without a range must behave exactly as now.

The values part of a definition is split on semicolons and each piece is taken as one literal value. ReadToCache hands those pieces to ResolveDataType, converts each one to the inferred type and stores the list. There is no shorthand for a regular series, so whoever maintains the attribute has to write out every number, and the longer the series, the easier it is to skip one.

What happens when somebody tries a shorthand today is unhelpful. Take Speed/[10..50:10];100//{0} m/s. The piece [10..50:10] parses neither as int nor as decimal, so the type for the whole definition falls to string. The property then offers two strings, [10..50:10] and 100, and because a string property keeps an explicitly empty default, its default is the empty string. One unusual piece costs the numeric type of everything beside it.

With ranges understood, the same definition should give the ints 10, 20, 30, 40, 50 and 100. The empty default falls back to the first value, 10, and since the values are numbers the {0} m/s format has something numeric to work on.

The natural spot for this is between the split and the type inference. If a range is turned into the strings an author would otherwise have typed, then inference, default fallback and conversion carry on with a longer list. The alternative is to build typed numbers directly from the range, but that needs a second set of rules for mixing them with ordinary entries. With strings, auto;[1..3] simply becomes auto, 1, 2 and 3, all strings, just as the written-out list would.

The syntax matters because these definitions are already in use as product data. A bare 1..5 could well be a real text value, for instance a size band, so I don't want to claim it. Square brackets around the whole piece make a clash much less likely, and none of the characters involved collide with the comma, slash or semicolon that already separate things. A text value that has exactly the bracketed numeric shape today does change meaning, and that is the accepted price of the feature.

Everything that isn't a usable range has to remain what it is now: a literal. That covers [1..high], a range whose end is below its start, and a step of zero. Throwing is the other choice, but a bad entry of this kind yields text today, and seeing the raw brackets among the offered values points the author straight at the mistake. A descending range could be read as counting down, but I prefer not to guess at that.

Size needs a bound too, because a tiny step over a wide span would fill the cached list with an absurd number of entries. I settle on 1000 values, with anything above that left as text. The count is the floored quotient of span and step, plus one, so [1..1000] still expands and [0..1000], with 1001 values, does not. An end that the step doesn't hit is not included: [1..10:4] means 1, 5 and 9.

The arithmetic should be decimal, since adding 0.1 repeatedly in binary floating point drifts. Decimal can overflow, though, if someone divides a huge span by a minute step. Limiting each number to nine digits before the point and six after it in the pattern keeps the span, the quotient and the products far inside what decimal holds, so no overflow handling is needed. Longer numbers don't match and remain text.

Computing each value as start plus index times step has a pleasant side effect on scale. For [0..1:0.25] the strings are 0.00, 0.25, 0.50, 0.75 and 1.00, uniform from the first to the last, instead of a bare 0 followed by two-digit neighbours. It also respects how the author writes: [1.0..3.0] gives 1.0, 2.0 and 3.0, which int.TryParse rejects, so the property is decimal, whereas [1..3] is int.

Negative ranges expose a quirk in the inference. The decimal test permits only a decimal point, no sign, so -1.5;2 is currently a string list, while -1;2 is int. If [-1..1:0.5] went through that test it would expand to -1.0, -0.5, 0.0, 0.5 and 1.0 and then end up as strings. Allowing a leading sign everywhere would fix that, but it would also turn existing string properties into decimal ones, with different values and display text. So the sign is accepted only when the definition actually contains an expanded range, and ResolveDataType has to be told which case it is in.

Repeats need similar care. Joining ranges with different steps is an obvious use, as in [0..10:2.5];[10..30:10], and both halves contain ten. As strings these are 10.0 and 10, so comparing the text would miss it. Once converted to decimal they are equal, so dropping repeats after conversion keeps the first one and gives 0.0, 2.5, 5.0, 7.5, 10.0, 20 and 30. A plain list such as 1;1;2 keeps its repeat today, and I leave that alone by applying this only when a range is present.

The default keeps its present rule. A missing or empty default on a numeric range falls to the first value, which is the start if the range comes first. An explicit one is converted to the inferred type without checking that it is in the list, as is already the case for written-out values. An explicit 2.5 against [1..5] still fails in Convert.ChangeType, exactly as it does against 1;2;3;4;5, and I see no reason for ranges to be more lenient.

Outside this class nothing should need to adapt. The module registers the provider by type as IModelPossibleValuesProvider, and the constructor signature stays as it is. Because expansion happens while the cache entry is being built, later requests for the same product and property read the finished list. The comments describing the definition form and the inference rules have to mention ranges, since otherwise they become wrong.

Tests should pin the int example with its default of 10, the fractional range with its scale, and the negative fractional range staying decimal. They should also cover the overlapping pair, the end that isn't hit, and both sides of the 1000 limit. For compatibility, the important ones are -1.5;2 still being strings, 1;1;2 still giving three values, a bare 1..5 staying text, and [5..1] and [1..5:0] coming back as written.

@@ -3,12 +3,14 @@
  * per-property definitions. The first request for a product and property parses the definition,
  * infers one type for all its values, converts them and caches the result. Later requests read the
  * cache. Each possible value gets display text: either the string itself or the value run through
- * the definition's format.
+ * the definition's format. A bracketed numeric range in the list, such as [10..100:10], stands for
+ * every value it covers.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.Imp
@@ -18,6 +20,8 @@
         /// <summary>
         /// Id of the attribute holding comma-separated definitions in the form
         /// propertyId/values/default/format.
+        /// The values are separated by semicolons. Each one is a single value or a numeric range
+        /// in the form [start..end:step], where the step is 1 if omitted.
         /// </summary>
         private readonly int _possibleValuesAttributeId;
         private readonly ILocalizationService _localizationService;
@@ -26,6 +30,21 @@
         /// Entries keyed by product id and property id; searched linearly and never cleared.
         /// </summary>
         private readonly List<ModelPropertyValuesInfo> _cache = new List<ModelPropertyValuesInfo>();
+
+        /// <summary>
+        /// A range covering more values than this is kept as plain text.
+        /// </summary>
+        private const int MaxRangeValues = 1000;
+        /// <summary>
+        /// Number style of the range bounds and of decimals in a definition that has a range.
+        /// </summary>
+        private const NumberStyles RangeNumberStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+        /// <summary>
+        /// The digits are limited so that the range arithmetic cannot overflow a decimal.
+        /// </summary>
+        private const string RangeNumberPattern = @"[0-9]{1,9}(\.[0-9]{1,6})?";
+        private static readonly Regex _rangePattern = new Regex(
+            $@"^\s*\[(?<start>-?{RangeNumberPattern})\.\.(?<end>-?{RangeNumberPattern})(:(?<step>{RangeNumberPattern}))?\]\s*$");
 
         public ModelPossibleValuesProvider(IModelHelper modelHelper, ILocalizationService localizationService, ILanguageService languageService)
         {
@@ -82,35 +101,98 @@
                     // Splitting into at most four parts lets the format keep its own slashes, as
                     // in '{0} m/s'.
                     var parts = definition.Split(new[] { '/' }, 4);
-                    var possibleValues = parts[1].Split(';');
+                    // Ranges become the values an author would otherwise write out, so the steps
+                    // below treat them like any other listed value.
+                    var possibleValues = ExpandRanges(parts[1].Split(';'), out var hasRange);
                     // The default falls back to the first listed value, and the format to "{0}".
                     // Example: "Speed/1;2;3//{0} m/s" gives an empty default, which falls back
-                    // to the first listed value for numeric types.
-                    var type = ResolveDataType(possibleValues);
+                    // to the first listed value for numeric types. For a range listed first that
+                    // is its start.
+                    var type = ResolveDataType(possibleValues, hasRange);
                     // A string property keeps an explicitly empty default; a missing third part
                     // falls back to the first listed value.
                     var defaultValue = parts.Length > 2 && (parts[2].Length > 0 || type == typeof(string)) ? parts[2] : possibleValues[0];
                     var stringFormat = parts.Length > 3 ? parts[3] : "{0}";
+                    var convertedValues = possibleValues.Select(str => Convert.ChangeType(str, type, CultureInfo.InvariantCulture));
+                    if (hasRange)
+                    {
+                        // Adjoining ranges share a bound. Comparing converted values also catches
+                        // '10' and '10.0'. Lists without a range keep their repeats.
+                        convertedValues = convertedValues.Distinct();
+                    }
                     _cache.Add(new ModelPropertyValuesInfo(node.ProductInfo.Id, propertyDefinition.PropertyId,
                         Convert.ChangeType(defaultValue, type, CultureInfo.InvariantCulture),
-                        possibleValues.Select(str => Convert.ChangeType(str, type, CultureInfo.InvariantCulture)).ToList(),
+                        convertedValues.ToList(),
                         stringFormat));
                 }
             }
         }
 
-        private Type ResolveDataType(string[] values)
+        private static List<string> ExpandRanges(string[] listedValues, out bool hasRange)
+        {
+            var values = new List<string>();
+            hasRange = false;
+            foreach (var listedValue in listedValues)
+            {
+                if (TryExpandRange(listedValue, out var rangeValues))
+                {
+                    values.AddRange(rangeValues);
+                    hasRange = true;
+                }
+                else
+                {
+                    values.Add(listedValue);
+                }
+            }
+            return values;
+        }
+
+        private static bool TryExpandRange(string listedValue, out List<string> rangeValues)
+        {
+            rangeValues = null;
+            var match = _rangePattern.Match(listedValue);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var start = decimal.Parse(match.Groups["start"].Value, RangeNumberStyles, CultureInfo.InvariantCulture);
+            var end = decimal.Parse(match.Groups["end"].Value, RangeNumberStyles, CultureInfo.InvariantCulture);
+            var step = match.Groups["step"].Success
+                ? decimal.Parse(match.Groups["step"].Value, RangeNumberStyles, CultureInfo.InvariantCulture)
+                : 1m;
+            if (step == 0 || end < start)
+            {
+                return false;
+            }
+
+            // The end is included only if a step lands on it: '[1..10:4]' is 1, 5 and 9.
+            var count = decimal.Floor((end - start) / step) + 1;
+            if (count > MaxRangeValues)
+            {
+                return false;
+            }
+
+            rangeValues = Enumerable.Range(0, (int)count)
+                .Select(i => (start + i * step).ToString(CultureInfo.InvariantCulture))
+                .ToList();
+            return true;
+        }
+
+        private Type ResolveDataType(List<string> values, bool hasRange)
         {
             Type type = typeof(string);
 
             // int is tried across all values first; if any value fails, decimal with only a
             // decimal point allowed; otherwise string. Example: '1;2' is int, '1;2.5' is decimal,
-            // '1;high' is string.
+            // '1;high' is string. Next to a range a decimal may also have a leading sign; without
+            // one '-1.5;2' stays string.
+            var decimalStyles = hasRange ? RangeNumberStyles : NumberStyles.AllowDecimalPoint;
             if (values.All(v => int.TryParse(v, out var c)))
             {
                 type = typeof(int);
             }
-            else if(values.All(v => decimal.TryParse(v, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var c)))
+            else if(values.All(v => decimal.TryParse(v, decimalStyles, CultureInfo.InvariantCulture, out var c)))
             {
                 type = typeof(decimal);
             }
